A user who has changed many search preferences has no way back to the standard ones. Each option has to be set again by hand, and the standard values are only known inside the loading code. The search settings should offer a way to return to the values a user with nothing stored would get, including the application-wide autocomplete default. Preferences the user has no permission to change must stay as they are. Nothing should be written to the store until the settings are saved, so the user can still back out. Loading and saving must behave as they do today.

The search preferences have one source of truth for what "standard" means, and that is the second argument of each GetBool or GetInt call in ReadSettings. filterSearchHistory falls back to true, the provider preferences to false, the additional parameters to true and maxCountMetadataCheckBox to 3. Those values only come into play when a key is missing. Once something has been stored, a later read returns the stored value, and nothing in the class lets a caller ask for the default instead.

The tempting shortcut is to construct a fresh Search and take its field values. That gives the wrong answer for several fields. The comment above the initialisers says it plainly: dzSearchOnly, capitalmarketFavorites and hideInactiveInstruments start false but are read with a default of true. An initialiser is the state before loading, not the state of a permitted user with an empty store. A reset built on initialisers would switch off three options that a new permitted user has switched on.

Autocomplete has a similar trap. Its field starts true, but the real default comes from QUICKSEARCH_AUTOCOMPLETE_DEFAULT in the application settings, which itself falls back to true. If an installation sets that to false, a user with no stored choice gets false. A reset has to ask the application settings again rather than assume true, otherwise it would override a decision made for the whole installation.

So I want a public ResetToDefaults on the class that assigns the same defaults ReadSettings uses. To keep the two from drifting apart, I name the defaults once as private constants and use them in both methods. The values are identical to the present literals, so every GetBool and GetInt call receives exactly the argument it receives now. The initialiser of maxCountMetadataCheckBox can use its constant too, because there the initial value and the read default really are the same number. The other initialisers stay as literals, since tying them to the constants would suggest an equality that does not hold for the gated fields.

Another route would be to remove all the keys from the store and call ReadSettings again. That yields the right values with little code, but it touches the settings collection immediately. If the user then cancels, the old choices are gone from memory, and any later save for some unrelated reason would probably persist that loss. Changing only the fields keeps the reset in the same category as ticking boxes by hand: SaveSettings makes it permanent, and ReadSettings brings the stored values back.

Permissions need care. ReadSettings loads the two provider preferences and bondsSwissQuotesPreference for everybody, while the other gated fields are loaded only with the matching permission. For the reset, the question is what the user may change, so the right model is the set of gates used when writing. Without that, a user lacking the permission could see a preference jump to false after a reset, save, and find the old value back after the next load. I therefore gate the provider preferences as well, with the bond preference grouped under IsUserSmfDataPermissioned as it is for saving.

Take a permitted user whose store holds "False" for hiding inactive instruments and 7 for the checkbox count. Today ReadSettings gives hideInactiveInstruments false and maxCountMetadataCheckBox 7, and reading again gives the same result. With the new method, a call after that read gives true and 3, while the store still holds "False" and 7. A further ReadSettings at that point returns to false and 7; a SaveSettings instead writes the new values.

Now take a user without that permission who has stored "False" for the name parameter, on an installation whose autocomplete default is false. After a reset, useAdditionalParameterNames is true and autoCompleteInQuickSearch is false. hideInactiveInstruments is not touched, so on an object that started from the initialiser it stays false, exactly as ReadSettings leaves it. That is the value the user already had, and it is not theirs to alter.

When AppUtils.Settings is null, loading does nothing, and the reset follows that rule. It could set most fields without a store, but the autocomplete default needs the application settings, which are at present consulted only once the user settings are known to exist. A reset that silently did half its work would be harder to explain than one that does nothing. The header comment speaks of "neither method", which is no longer accurate with three of them, so it needs rewording.

BELRELORSearchOnly is the odd one out. It is a public property, but it has no key in the store, so there is no read default to go back to. I leave it alone and say so in the method's documentation. Inventing a default for it, or starting to store it, would be a separate decision about behaviour.

For callers this is purely additive. The settings object creates a Search, calls ReadSettings on it and exposes it through a public Search property, so a settings page can reach the new method the same way it reaches the existing properties. I do not put the method on ISetting, because every other implementation would then have to supply one. The page still has to refresh its controls after the call and offer a button for it; that belongs to the user interface.

Tests should pin down the fields where initialiser and read default differ, with and without permission, and the autocomplete value with the application default set to false. One case should check that the store is unchanged after a reset and that ReadSettings restores the stored choices. The most useful case compares the state after a reset with the state of a fresh object that reads an empty store under the same permissions; for every stored preference the user may change they should match. That comparison would also catch a default that someone later changes in only one of the two methods.

@@ -5,8 +5,9 @@
  * and leaves permission-gated fields untouched when the user lacks the permission. SaveSettings
  * writes the fields back under their keys and then calls Save. Autocomplete lives under a newer
  * QUICKSEARCH_AUTOCOMPLETE_V2.0 key; DZ users fall back to the older key until a save removes it.
- * When AppUtils.Settings is null, neither method changes anything, and SaveSettings still returns
- * true.
+ * ResetToDefaults puts the fields the user may change back to the read defaults without saving.
+ * When AppUtils.Settings is null, none of these methods changes anything, and SaveSettings still
+ * returns true.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,13 @@
         }
 
         #region Members
+        // Defaults shared by ReadSettings (for missing keys) and ResetToDefaults.
+        private const bool DefaultProviderPreference = false;
+        private const bool DefaultFilterSearchHistory = true;
+        private const bool DefaultPermissionedSearchFilter = true;
+        private const bool DefaultUseAdditionalParameter = true;
+        private const int DefaultMaxCountMetadataCheckBox = 3;
+
         /// <summary>
         /// Initialisers are the values before ReadSettings runs, and they stay for gated settings
         /// the user has no permission for. dzSearchOnly, capitalmarketFavorites and
@@ -54,10 +62,10 @@
         private bool useAdditionalParameterLEI = true;
         private bool hideInactiveInstruments = false;
         /// <summary>
-        /// The value 3 matches the default ReadSettings passes to GetInt for
+        /// Starts with the same default ReadSettings passes to GetInt for
         /// DETAIL_SEARCH_MAX_COUNT_METADATA_CHECKBOX; the property does no range check.
         /// </summary>
-        private int maxCountMetadataCheckBox = 3;
+        private int maxCountMetadataCheckBox = DefaultMaxCountMetadataCheckBox;
         #endregion
 
         #region Properties
@@ -245,28 +253,28 @@
         {
             if (MarketManager.Core.AppUtils.Settings != null)
             {
-                smfProviderPreference = MarketManager.Core.AppUtils.Settings.GetBool("SMF_PROVIDER_PREFERENCE", false);
-                sedexProviderPreference = MarketManager.Core.AppUtils.Settings.GetBool("SEDEX_PROVIDER_PREFERENCE", false);
-                bondsSwissQuotesPreference = MarketManager.Core.AppUtils.Settings.GetBool("BND_PREFER_SWISS_QUOTE", false);
-                filterSearchHistory = MarketManager.Core.AppUtils.Settings.GetBool("QUICKSEARCH_FILTERHISTORY", true);
-                useAdditionalParameterLEI = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_LEI", true);
+                smfProviderPreference = MarketManager.Core.AppUtils.Settings.GetBool("SMF_PROVIDER_PREFERENCE", DefaultProviderPreference);
+                sedexProviderPreference = MarketManager.Core.AppUtils.Settings.GetBool("SEDEX_PROVIDER_PREFERENCE", DefaultProviderPreference);
+                bondsSwissQuotesPreference = MarketManager.Core.AppUtils.Settings.GetBool("BND_PREFER_SWISS_QUOTE", DefaultProviderPreference);
+                filterSearchHistory = MarketManager.Core.AppUtils.Settings.GetBool("QUICKSEARCH_FILTERHISTORY", DefaultFilterSearchHistory);
+                useAdditionalParameterLEI = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_LEI", DefaultUseAdditionalParameter);
 
                 // Gated values are read only with the matching permission. Otherwise the field
                 // keeps its current value, which on a fresh object means a non-DZ user keeps
                 // dzSearchOnly false from the initialiser.
                 if (IsDzUser)
                 {
-                    dzSearchOnly = MarketManager.Core.AppUtils.Settings.GetBool("DZ_SEARCH_ONLY", true);
+                    dzSearchOnly = MarketManager.Core.AppUtils.Settings.GetBool("DZ_SEARCH_ONLY", DefaultPermissionedSearchFilter);
                 }
 
                 if (IsCapitalMarketFavoritesPermis)
                 {
-                    capitalmarketFavorites = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_IS_CAPITAL_MARKET_FAVORITES_CHECKED", true);
-                }
-
-                if (IsDzUser)
-                {
-                    hideInactiveInstruments = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_HIDE_INACTIV_INSTRUMENTS_CHECKED", true);
+                    capitalmarketFavorites = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_IS_CAPITAL_MARKET_FAVORITES_CHECKED", DefaultPermissionedSearchFilter);
+                }
+
+                if (IsDzUser)
+                {
+                    hideInactiveInstruments = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_HIDE_INACTIV_INSTRUMENTS_CHECKED", DefaultPermissionedSearchFilter);
                 }
 
                 // The application-wide autocomplete default is read with true as its own default.
@@ -294,15 +302,15 @@
                     autoCompleteInQuickSearch = MarketManager.Core.AppUtils.Settings.GetBool("QUICKSEARCH_AUTOCOMPLETE_V2.0", defaultValueFromConfig);
                 }
 
-                useAdditionalParameterNames = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_NAMES", true);
-                useAdditionalParameterTickers = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_TICKERS", true);
-                useAdditionalParameterIsin = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_ISIN", true);
-                useAdditionalParameterWkn = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_WKN", true);
-                useAdditionalParameterGalsatoSymbol = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_VWDSYMBOL", true);
-                useAdditionalParameterValor = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_VALOR", true);
+                useAdditionalParameterNames = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_NAMES", DefaultUseAdditionalParameter);
+                useAdditionalParameterTickers = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_TICKERS", DefaultUseAdditionalParameter);
+                useAdditionalParameterIsin = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_ISIN", DefaultUseAdditionalParameter);
+                useAdditionalParameterWkn = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_WKN", DefaultUseAdditionalParameter);
+                useAdditionalParameterGalsatoSymbol = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_VWDSYMBOL", DefaultUseAdditionalParameter);
+                useAdditionalParameterValor = MarketManager.Core.AppUtils.Settings.GetBool("DETAIL_SEARCH_USE_ADD_PARA_VALOR", DefaultUseAdditionalParameter);
                 // The count is read back as an int; SaveSettings stores it as decimal text, e.g. 3
                 // as "3".
-                maxCountMetadataCheckBox = MarketManager.Core.AppUtils.Settings.GetInt("DETAIL_SEARCH_MAX_COUNT_METADATA_CHECKBOX", 3);
+                maxCountMetadataCheckBox = MarketManager.Core.AppUtils.Settings.GetInt("DETAIL_SEARCH_MAX_COUNT_METADATA_CHECKBOX", DefaultMaxCountMetadataCheckBox);
             }
         }
 
@@ -386,6 +394,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the stored preferences the user may change back to the defaults ReadSettings uses
+        /// for missing keys. Nothing is written until SaveSettings is called. BELRELORSearchOnly
+        /// has no stored key and is left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (MarketManager.Core.AppUtils.Settings != null)
+            {
+                // These are the same permission gates as in SaveSettings.
+                if (IsUserSmfDataPermissioned)
+                {
+                    smfProviderPreference = DefaultProviderPreference;
+                    bondsSwissQuotesPreference = DefaultProviderPreference;
+                }
+                if (IsUserSedexDataPermissioned)
+                {
+                    sedexProviderPreference = DefaultProviderPreference;
+                }
+                if (IsDzUser)
+                {
+                    dzSearchOnly = DefaultPermissionedSearchFilter;
+                    hideInactiveInstruments = DefaultPermissionedSearchFilter;
+                }
+                if (IsCapitalMarketFavoritesPermis)
+                {
+                    capitalmarketFavorites = DefaultPermissionedSearchFilter;
+                }
+
+                filterSearchHistory = DefaultFilterSearchHistory;
+                autoCompleteInQuickSearch = MarketManager.Core.AppUtils.ApplicationSettings.GetBool("QUICKSEARCH_AUTOCOMPLETE_DEFAULT", true);
+                useAdditionalParameterNames = DefaultUseAdditionalParameter;
+                useAdditionalParameterTickers = DefaultUseAdditionalParameter;
+                useAdditionalParameterIsin = DefaultUseAdditionalParameter;
+                useAdditionalParameterWkn = DefaultUseAdditionalParameter;
+                useAdditionalParameterGalsatoSymbol = DefaultUseAdditionalParameter;
+                useAdditionalParameterValor = DefaultUseAdditionalParameter;
+                useAdditionalParameterLEI = DefaultUseAdditionalParameter;
+                maxCountMetadataCheckBox = DefaultMaxCountMetadataCheckBox;
+            }
+        }
+
         #endregion
     }
 }
